Properties that hold an array of core objects or renderers handle a change of value unreliably. An entry that occurs twice in the array is torn down twice, or set up twice. If tearing down one dropped entry fails, the remaining dropped entries are never released, and nothing refers to them any more. The renderer array callback also accepts `nullSetup` but ignores it, so dependent state stays stale when the array becomes null or empty. Each entry should be handled once, one failure should not strand the others but must still reach the caller, and `nullSetup` should work as it does for core object arrays.

The array callbacks compare the new array with the old one, tear down what has gone and set up what has arrived. The comparison itself is sound: an entry present in both arrays is left alone. What is missing is any notion of an entry having been dealt with already during the same pass, and any plan for a teardown that goes wrong half way through.

Repetition is the first problem. The core object callback walks `os` and asks for each element only whether `ns` contains it. Take an old array of A, B, A and a new array of just B. The first A is not in `ns`, so its renderer is disposed and `Tools.Destroy` runs on it. B is kept. Then the second A passes exactly the same test, and `Tools.Destroy` runs on a handle that has just been destroyed. What the core makes of that is not something I can settle from here, but asking for it is wrong in any case.

The same thing happens on the way in. With no old array and a new array of A, A, the test against `os` lets both through, so `Tools.DoNotSave` and `setup` run twice for one object. The renderer callback has the same shape: a repeated renderer gets `DisposeAsync` twice when it leaves, and is registered and set up twice when it arrives. Its own comment says renderers are neither added twice nor set up twice, which holds only for those that were already in the old array.

The second problem is failure. Suppose A, B and C are replaced by null and disposing B's renderer throws. A is gone, the exception leaves the loop, and C is never visited. The comment in the single object callback says that the stored previous value has already been cleared at this point, and the array callbacks take their old value by the same kind of step. So no later change will offer C for teardown again, and it stays alive with nobody responsible for it.

The third gap is plain: `GetRenderersPropertyCallback` has a `nullSetup` parameter, and its body never reads it. The core object array callback calls `setup` once with `default` when the new array is null or empty. A caller who passes `nullSetup` for renderers and expects to clear dependent state gets silence instead. The print studio item already relies on `nullSetup` for its single mesh handle, so the expectation is a natural one.

For the comparison I want one helper, `EntriesOnlyIn`, which returns the entries of one array that are absent from the other, each once and in their original order. It fills a set with the other array and then tries to add each source entry. `HashSet.Add` returns false both for something the other array holds and for something seen earlier in the source, so one test covers both conditions. For A, B, A against B it gives just A, and in the opposite direction it gives nothing, so B is neither torn down nor set up again.

I could add `Distinct()` to the present loops, and that would cure the repetition. It would leave the nested `Any` scans in place, though, and the two callbacks would still spell the same rule in two ways. Having the rule in one place matters more to me than the saved comparisons, although replacing the scan for every element with a set is a welcome side effect for longer arrays.

Equality needs care, because the two callbacks do not mean the same thing by it. Core objects are compared by value with `==`, while renderers are cast to `object` and compared by reference. The helper therefore takes the comparer from its caller: `EqualityComparer<object>.Default` for core objects and `ReferenceEqualityComparer.Instance` for renderers. A renderer type that overrides `Equals` must not make two separate renderers look like one, since one of them would then never be disposed. The set holds `object` because `T` is constrained only to `IRenderer` and not to a class, so the reference comparer would not convert to a comparer of `T`.

For failures, `RetireAllAsync` attempts every entry, remembers the first exception and throws it again after the loop through `ExceptionDispatchInfo`, which keeps its type and original stack trace. In the A, B, C example, A and C are both destroyed and the caller then receives B's exception. An `AggregateException` would carry later failures too, but it would change what a caller catches today, and the first failure is the one that already surfaces. The cost is that a second failure in the same pass goes unreported, and the comment says so.

I keep the rule that new entries are not set up when teardown has failed. The exception leaves the callback after the teardown pass and before any `setup`, as it does now. Carrying on with setup would be a different policy, and nothing in this need asks for it. Likewise, if an object's renderer fails to dispose, that object itself is still not destroyed, because the renderer could be holding the handle. The isolation is between entries, not between the two steps for one entry.

Those two steps, renderer first and then core object, are written out identically in the single and the array callback. `RetireCoreObjectAsync` holds them once, together with the null check and the remark about temporary links. The single callback then simply awaits it before looking at the new value. A null previous value returns at once, so that path does what it does today, and its setup branches stay as they are.

In the renderer array callback I deal with the null or empty array first: call `setup(default)` if `nullSetup` asks for it, then return. That reads better than hanging an else on an unbraced `foreach`. Teardown still comes before it, so dependent state is cleared only after the old renderers are disposed. With `nullSetup` left at false nothing extra happens, which keeps callers that rely on the default unaffected. A caller that already passes true will now see the call, and its `setup` has to accept a null renderer.

One small shift in timing comes with the helper. Each list is computed when its pass begins, whereas the present loops read the arrays again between awaits. Code that alters an array in place while its callback is running could notice that, but a fixed list is the safer reading, since the decision about an entry can no longer change half way through. Null elements are still skipped in both directions, by `IsNull` for core objects and by a null test for renderers.

Tests should pin down the counts rather than the internals. An old array of A, B, A replaced by B disposes A once and leaves B untouched, and a new array of A, A calls `setup` once. With three renderers of which the middle one throws on disposal, the outer two are disposed, the original exception arrives and no `setup` runs. Two distinct renderers that claim to be equal are both disposed. Finally, going from one renderer to an empty array calls `setup` once with null under `nullSetup` and not at all without it.

@@ -28,6 +28,7 @@
 using Dental.VisLibPP.FileFormats;
 using SkiaSharp;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using SKColor = SkiaSharp.SKColor;
 
 namespace Dental.VisLib;
@@ -35,6 +36,66 @@
 public static partial class Extensions
 {
    #region Managed Properties
+
+   /// <summary>
+   /// Disposes the renderer of a core object and destroys the object afterwards. Null objects are ignored.
+   /// </summary>
+   private static async Task RetireCoreObjectAsync(eDentalObject o)
+   {
+      if (o.IsNull()) return;
+
+      // CONCEPT Condition will be true in almost every case; but when not things go rogue:
+      // Did you create the target paired with a temporary link (e.g. NO INSERTION)? If yes -> Trouble
+      var resTemp = D3DApp.MainInstance.GetRenderer<RendererBase>(o);
+      // The renderer is disposed before the core object is destroyed, so it never holds a
+      // destroyed handle.
+      if (resTemp != null) await resTemp.DisposeAsync();
+      await Tools.Destroy(o).WaitUntilFinished();
+   }
+
+   /// <summary>
+   /// Returns the entries of <paramref name="source"/> which are absent from <paramref name="other"/>,
+   /// each one once and in their original order. Both arrays may be null.
+   /// </summary>
+   private static List<T> EntriesOnlyIn<T>(T[] source, T[] other, IEqualityComparer<object> comparer)
+   {
+      var result = new List<T>();
+      if (source == null) return result;
+
+      var seen = new HashSet<object>(comparer);
+      if (other != null)
+         foreach (var entry in other) seen.Add(entry);
+
+      // Add fails for entries of the other array as well as for repetitions within the source
+      foreach (var entry in source)
+         if (seen.Add(entry)) result.Add(entry);
+
+      return result;
+   }
+
+   /// <summary>
+   /// Tears down all entries, even if some of them fail. The first failure is thrown again at the end;
+   /// later ones are dropped.
+   /// </summary>
+   private static async Task RetireAllAsync<T>(List<T> entries, Func<T, Task> retire)
+   {
+      ExceptionDispatchInfo failure = null;
+
+      foreach (var entry in entries)
+      {
+         try
+         {
+            await retire(entry);
+         }
+         catch (Exception e)
+         {
+            // The previous value is handed out only once, so entries skipped here would leak
+            failure ??= ExceptionDispatchInfo.Capture(e);
+         }
+      }
+
+      failure?.Throw();
+   }
 
    public static AsyncProperty<eDentalObject>.OnChangedAsync
       GetCoreObjectPropertyCallback(Func<AsyncProperty<eDentalObject>> p, bool doNotSave = false,
@@ -48,16 +109,7 @@
          // already cleared the stored previous value at this point.
          if (n == o) return;
 
-         if (!o.IsNull())
-         {
-            // CONCEPT Condition will be true in almost every case; but when not things go rogue:
-            // Did you create the target paired with a temporary link (e.g. NO INSERTION)? If yes -> Trouble
-            var resTemp = D3DApp.MainInstance.GetRenderer<RendererBase>(o);
-            // The renderer is disposed before the core object is destroyed, so it never holds a
-            // destroyed handle.
-            if (resTemp != null) await resTemp.DisposeAsync();
-            await Tools.Destroy(o).WaitUntilFinished();
-         }
+         await RetireCoreObjectAsync(o);
 
          if (!n.IsNull())
          {
@@ -85,32 +137,19 @@
          // Just do nothing in that case, ntd
          if (ns == os) return;
 
-         // Dispose the previous instance
-         if (os != null)
-            foreach (var o in os)
-               if (!(ns != null && ns.Any(check => check == o)))
-                  // Ensure the item is no where to be found
-                  if (!o.IsNull())
-                  {
-                     // CONCEPT Condition will be true in almost every case; but when not things go rogue:
-                     // Did you create the target paired with a temporary link (e.g. NO INSERTION)? If yes -> Trouble
-                     var resTemp = D3DApp.MainInstance.GetRenderer<RendererBase>(o);
-                     if (resTemp != null) await resTemp.DisposeAsync();
-
-                     await Tools.Destroy(o).WaitUntilFinished();
-                  }
+         // Destroy the objects which are no longer used
+         await RetireAllAsync(EntriesOnlyIn(os, ns, EqualityComparer<object>.Default), RetireCoreObjectAsync);
 
          if (ns is { Length: > 0 })
          {
-            foreach (var n in ns)
-               if (!(os != null && os.Any(check => check == n)))
-                  if (!n.IsNull())
-                  {
-                     if (doNotSave)
-                        await Tools.DoNotSave(n).WaitUntilFinished();
-                     if (setup != null)
-                        await setup(n);
-                  }
+            foreach (var n in EntriesOnlyIn(ns, os, EqualityComparer<object>.Default))
+               if (!n.IsNull())
+               {
+                  if (doNotSave)
+                     await Tools.DoNotSave(n).WaitUntilFinished();
+                  if (setup != null)
+                     await setup(n);
+               }
          }
          else if (nullSetup && setup != null)
          {
@@ -161,6 +200,10 @@
          }
       };
 
+   /// <summary>
+   /// Disposes renderers which left the array and sets up those which entered it, each one once.
+   /// With nullSetup, setup is called once with default when the new array is null or empty.
+   /// </summary>
    public static AsyncProperty<T[]>.OnChangedAsync GetRenderersPropertyCallback<T>(Func<AsyncPropertyA<T>> p,
       bool addToVList = false, Func<T, Task> setup = null, bool nullSetup = false) where T : IRenderer =>
       async () =>
@@ -171,29 +214,25 @@
          // Just do nothing in that case, ntd
          if (ns == os) return;
 
-         // Dispose the previous instance
-         if (os is { Length: > 0 })
-         // With respect to the shallow push / pull only beginning to take place the not used elements are removed
-         foreach (var o in os.Where(o => !(ns != null && ns.Any(check => (object)check == (object)o))))
-         {
-            // Ensure the item is no where to be found
-            if (o is null) continue;
-            // CONCEPT Condition will be true in almost every case; but when not things go rogue:
-            // Did you create the target paired with a temporary link (e.g. NO INSERTION)? If yes -> Trouble
-            var res = o;
-            if (res != null)
-               await res.DisposeAsync();
-
-            // A renderer holds no core object; disposing it also takes it out of the view list.
-         }
-         
-         if (ns is { Length: > 0 })
-         foreach (var n in ns)
-         {
-            // Renderers already in the old array are skipped, so they are neither added twice nor
-            // set up twice.
-            if (os != null && os.Any(check => (object)check == (object)n)) continue;
-
+         // Dispose the renderers which are no longer used. A renderer holds no core object;
+         // disposing it also takes it out of the view list.
+         await RetireAllAsync(EntriesOnlyIn(os, ns, ReferenceEqualityComparer.Instance), async o =>
+         {
+            if (o is not null) await o.DisposeAsync();
+         });
+
+         if (ns is not { Length: > 0 })
+         {
+            // Setup is called once with default when the new array is null or empty.
+            if (nullSetup && setup != null)
+               await setup(default);
+            return;
+         }
+
+         // Renderers already in the old array and repeated ones are skipped, so they are neither
+         // added twice nor set up twice.
+         foreach (var n in EntriesOnlyIn(ns, os, ReferenceEqualityComparer.Instance))
+         {
             // Ensure the item is no where to be found
             if (n is null) continue;
 
